Simplify how the report data for PDFs is assembled. In the grouped report, groups with Lb "1", "2" and "3" are handled by three copies of the same code, and all three report methods repeat the same opening setup. Anyone changing a column or the subtotal has to make the same change several times, and a missed copy would make groups of one kind print differently from the others. Each rule should be stated once. The tables must come out exactly as today: same rows, order, column keys, labels, amounts and name list, and callers must not need to change.

BuildGroupedReport walks the filtered items of ListQtxmEx and picks a branch by d.Lb. The branches for "1", "2" and "3" each build a header row from d.Xh and d.Mc with blank "jldw" and "je", then one row per child while adding c.Sl to tmpDecimal, then a row labelled "小计" holding the rounded sum. I compared the three bodies statement by statement and the only differences are the literal in the condition and the comments, which sit in the first copy alone. The method's own summary even says that the branches produce identical rows.

That is the root of the awkwardness. One rule, that numbered groups get a header, children and a subtotal, is written as three rules that happen to agree. If someone renames a column key or changes the rounding in the "1" branch and stops there, groups with Lb "2" and "3" silently keep the old behaviour. Nothing in the compiler would complain, because every copy is valid on its own.

A second layer of repetition sits inside the branches. Every row of the grouped table has the same four keys, "wpmc", "xmmc", "jldw" and "je", and each one is spelled out through a new dictionary, four Add calls and an append to GetRowMaps(). Counting the fallback branch, that sequence appears eleven times in one method. The shape of the grouped table is therefore never stated anywhere; it has to be inferred from all the copies.

The third repetition is the opening of the three report methods. Each creates a TableContext, gives it an empty row list, an empty header map and an empty name list, and puts the project line under "xmmc" with the same fixed label. The comments explaining why the row list and header map must be set first, and why the name list starts out empty, exist only in the grouped report, although the reasons apply to all three.

For the branches, the direct answer is one condition that accepts "1", "2" or "3", with a single body. I considered a switch with three stacked case labels, but the method already reads as an if with a fallback, and a plain disjunction keeps that form. I also considered testing whether Lb is numeric, and that would be wrong: a value such as "4" goes to the fallback today and has to keep doing so. The three literals stay explicit.

For the rows, I want a small private helper, AddGroupedRow, that takes the context and the four column values, builds a fresh dictionary and appends it. A fresh dictionary per call matters, since the list holds references and a reused instance would turn every row into the last one. The present code avoids that by assigning a new object to oneData before each row; with the helper the mistake is no longer possible, and the grouped report no longer needs oneData at all.

I could go further and make the child loop common to both branches, with a flag deciding whether a subtotal follows. I don't think that pays. The fallback has a different header, sums nothing and records a name, so a shared loop would need two or three conditionals around it. Two short branches that each read from top to bottom are easier to follow, and the row layout is still defined in one place.

The same restraint applies to the other two reports. BuildTotalsReport has its own columns, including a unit price, so pushing its rows through the grouped helper would mean optional parameters or a params list of keys. Only the opening is truly the same there, so CreateProjectContext covers the opening and nothing else. BuildTotalsReport and BuildExpenseReport keep their oneData variable and their running hj as they are.

Take a group with Lb "2", Xh "2", Mc "X" and two children with Sl 10.5 and 4.25. Under the present lines the second branch runs and yields four rows: a header with "2" and "X" and two blanks, two child rows with their amounts passed through ConvertToJe, and a "小计" row whose amount is 14.75 after MathRound with 2 decimals and then ConvertToJe. Under the new lines the combined condition is true, tmpDecimal again reaches 14.75, and the same four rows are appended in the same order through the same formatting calls.

Now take Lb "4" with Xh "3", Mc "X" and one child. Today none of the three comparisons matches, so the fallback writes "3.X" into "wpmc", "xmmc" and "jldw", leaves "je" blank, adds the child row, and then puts "3.X" into the name list. With the new condition the outcome is the same. I compute the combined text once as label and use it for all three columns and for the name entry, which also makes plain that the heading and the recorded name are meant to be one and the same string.

The edges hold up as well. A null Lb compares unequal to all three literals in both forms and reaches the fallback. A numbered group without children still gets its header and a subtotal computed from zero, because the subtotal sits after the loop and not inside it. The sum still uses raw c.Sl values and is rounded once at the end, so no per-row rounding creeps in. When no group takes the fallback, the name list is still an empty list and not an unset one, because CreateProjectContext sets it up front.

In the shared opening, the name list is now set before the project line goes into the header map, whereas today it comes afterwards. The setters store independent things on a new object, so the finished context should be the same. A null xm.Xmxx still fails while the project line is being built, before any context is returned. The public methods keep their names, parameters and return type, including the args1 and args2 that play no part in these lines.

Both helpers are private and static, as they use nothing from the instance. GetReportData_FJ is a partial class, and I know that another part of it has a BuildGroupedReport overload taking a Dwgc. Because members are shared across all parts, I still have to check that no other part declares a method with the same name and parameter types as either helper; the compiler would report such a clash at once. The comments need care too: the summary must stop speaking of three branches, the remark on child rows must refer to one numbered branch, and the notes about setup order belong with the shared setup.

A test should pin the output of all three reports. For the grouped one, I would feed the same children under Lb "1", "2" and "3" and assert identical rows including the subtotal, then a fallback group to assert the "3.X" heading, the absence of a "小计" row and the name entry. A numbered group with no children belongs there as well. For the other two, it is enough to check that the header map holds the project line under "xmmc" and that the name list is present and empty.

@@ -18,36 +18,21 @@
     {
         /// <summary>
         /// Walks the top-level ListQtxmEx items accepted by IsDataTypeThirteenAltTwelve, in order.
-        /// For Lb "1", "2" or "3" it emits a header row, one row per child and a subtotal row;
-        /// these three branches produce identical rows. For any other Lb it emits a header row,
-        /// then the child rows, with no subtotal, and records the group label in the name list.
+        /// For Lb "1", "2" or "3" it emits a header row, one row per child and a subtotal row.
+        /// For any other Lb it emits a header row, then the child rows, with no subtotal, and
+        /// records the group label in the name list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TableContext BuildGroupedReport(XmData xm, string args1, string args2)
         {
-            TableContext resultObj = new TableContext();
-            // The row list and header map must be set before the GetRowMaps and GetRowMap calls
-            // below add to them.
-            resultObj.SetRowMaps(new List<Dictionary<string, string>>());
-            resultObj.SetRowMap(new Dictionary<string, string>());
-            resultObj.GetRowMap().Add("xmmc", "采购项目名称：" + xm.Xmxx.Mc);
-
-            Dictionary<string, string> oneData = new Dictionary<string, string>();
-            // Set to an empty list up front, so callers get an empty list rather than an unset one
-            // when no group takes the fallback branch.
-            resultObj.SetNameList(new List<string>());
+            TableContext resultObj = CreateProjectContext(xm);
             foreach (QingBiaoData d in xm.xmdw.ListQtxmEx.Where(IsDataTypeThirteenAltTwelve))
             {
                 // The group header row carries the item's Xh and Mc and leaves the unit and amount
                 // columns blank.
-                if (d.Lb == "1")
+                if (d.Lb == "1" || d.Lb == "2" || d.Lb == "3")
                 {
-                    oneData = new Dictionary<string, string>();
-                    oneData.Add("wpmc", d.Xh);
-                    oneData.Add("xmmc", d.Mc);
-                    oneData.Add("jldw", "");
-                    oneData.Add("je", "");
-                    resultObj.GetRowMaps().Add(oneData);
+                    AddGroupedRow(resultObj, d.Xh, d.Mc, "", "");
                     // Sums the children's raw Sl, and rounding happens only once, for the
                     // subtotal. For example, children with Sl 10.5 and 4.25 give tmpDecimal 14.75,
                     // which goes through MathRound with 2 decimals before ConvertToJe formats it.
@@ -55,103 +40,46 @@
                     foreach (QingBiaoData c in d.Children)
                     {
                         tmpDecimal += c.Sl;
-                        oneData = new Dictionary<string, string>();
-                        oneData.Add("wpmc", c.Xh);
-                        oneData.Add("xmmc", c.Mc);
-                        oneData.Add("jldw", c.Dw);
-                        oneData.Add("je", WriteCommon.ConvertToJe(c.Sl.ToString()));
-                        resultObj.GetRowMaps().Add(oneData);
+                        AddGroupedRow(resultObj, c.Xh, c.Mc, c.Dw, WriteCommon.ConvertToJe(c.Sl.ToString()));
                     }
-                    oneData = new Dictionary<string, string>();
                     // The subtotal row repeats one fixed label in all three text columns and puts
                     // the formatted sum in "je".
-                    oneData.Add("wpmc", "小计");
-                    oneData.Add("xmmc", "小计");
-                    oneData.Add("jldw", "小计");
-                    oneData.Add("je", WriteCommon.ConvertToJe(WriteCommon.MathRound(tmpDecimal, 2).ToString()));
-                    resultObj.GetRowMaps().Add(oneData);
-                }
-                else if (d.Lb == "2")
-                {
-                    oneData = new Dictionary<string, string>();
-                    oneData.Add("wpmc", d.Xh);
-                    oneData.Add("xmmc", d.Mc);
-                    oneData.Add("jldw", "");
-                    oneData.Add("je", "");
-                    resultObj.GetRowMaps().Add(oneData);
-                    decimal tmpDecimal = 0;
-                    foreach (QingBiaoData c in d.Children)
-                    {
-                        tmpDecimal += c.Sl;
-                        oneData = new Dictionary<string, string>();
-                        oneData.Add("wpmc", c.Xh);
-                        oneData.Add("xmmc", c.Mc);
-                        oneData.Add("jldw", c.Dw);
-                        oneData.Add("je", WriteCommon.ConvertToJe(c.Sl.ToString()));
-                        resultObj.GetRowMaps().Add(oneData);
-                    }
-                    oneData = new Dictionary<string, string>();
-                    oneData.Add("wpmc", "小计");
-                    oneData.Add("xmmc", "小计");
-                    oneData.Add("jldw", "小计");
-                    oneData.Add("je", WriteCommon.ConvertToJe(WriteCommon.MathRound(tmpDecimal, 2).ToString()));
-                    resultObj.GetRowMaps().Add(oneData);
-                }
-                else if (d.Lb == "3")
-                {
-                    oneData = new Dictionary<string, string>();
-                    oneData.Add("wpmc", d.Xh);
-                    oneData.Add("xmmc", d.Mc);
-                    oneData.Add("jldw", "");
-                    oneData.Add("je", "");
-                    resultObj.GetRowMaps().Add(oneData);
-                    decimal tmpDecimal = 0;
-                    foreach (QingBiaoData c in d.Children)
-                    {
-                        tmpDecimal += c.Sl;
-                        oneData = new Dictionary<string, string>();
-                        oneData.Add("wpmc", c.Xh);
-                        oneData.Add("xmmc", c.Mc);
-                        oneData.Add("jldw", c.Dw);
-                        oneData.Add("je", WriteCommon.ConvertToJe(c.Sl.ToString()));
-                        resultObj.GetRowMaps().Add(oneData);
-                    }
-                    oneData = new Dictionary<string, string>();
-                    oneData.Add("wpmc", "小计");
-                    oneData.Add("xmmc", "小计");
-                    oneData.Add("jldw", "小计");
-                    oneData.Add("je", WriteCommon.ConvertToJe(WriteCommon.MathRound(tmpDecimal, 2).ToString()));
-                    resultObj.GetRowMaps().Add(oneData);
+                    AddGroupedRow(resultObj, "小计", "小计", "小计",
+                        WriteCommon.ConvertToJe(WriteCommon.MathRound(tmpDecimal, 2).ToString()));
                 }
                 else
                 {
                     // Fallback header: the combined "Xh.Mc" text fills all three text columns, so
                     // Xh "3" and Mc "X" give "3.X" in each.
-                    oneData = new Dictionary<string, string>();
-                    oneData.Add("wpmc", d.Xh + "." + d.Mc);
-                    oneData.Add("xmmc", d.Xh + "." + d.Mc);
-                    oneData.Add("jldw", d.Xh + "." + d.Mc);
-                    oneData.Add("je", "");
-                    resultObj.GetRowMaps().Add(oneData);
+                    string label = d.Xh + "." + d.Mc;
+                    AddGroupedRow(resultObj, label, label, label, "");
 
-                    // Child rows here have the same layout as in the numbered branches, but
+                    // Child rows here have the same layout as in the numbered branch, but
                     // nothing is summed.
                     foreach (QingBiaoData c in d.Children)
                     {
-                        oneData = new Dictionary<string, string>();
-                        oneData.Add("wpmc", c.Xh);
-                        oneData.Add("xmmc", c.Mc);
-                        oneData.Add("jldw", c.Dw);
-                        oneData.Add("je", WriteCommon.ConvertToJe(c.Sl.ToString()));
-                        resultObj.GetRowMaps().Add(oneData);
+                        AddGroupedRow(resultObj, c.Xh, c.Mc, c.Dw, WriteCommon.ConvertToJe(c.Sl.ToString()));
                     }
                     // The name list gets one "Xh.Mc" entry per fallback group, in the order the
                     // groups appear.
-                    resultObj.GetNameList().Add(d.Xh + "." + d.Mc);
+                    resultObj.GetNameList().Add(label);
                 }
             }
 
             return resultObj;
+        }
+
+        /// <summary>
+        /// Appends one row with the four columns of the grouped report, always as a new dictionary.
+        /// </summary>
+        private static void AddGroupedRow(TableContext context, string wpmc, string xmmc, string jldw, string je)
+        {
+            Dictionary<string, string> oneData = new Dictionary<string, string>();
+            oneData.Add("wpmc", wpmc);
+            oneData.Add("xmmc", xmmc);
+            oneData.Add("jldw", jldw);
+            oneData.Add("je", je);
+            context.GetRowMaps().Add(oneData);
         }
 
         /// <summary>
@@ -162,13 +90,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TableContext BuildTotalsReport(XmData xm, string args1, string args2)
         {
-            TableContext resultObj = new TableContext();
-            resultObj.SetRowMaps(new List<Dictionary<string, string>>());
-            resultObj.SetRowMap(new Dictionary<string, string>());
-            resultObj.GetRowMap().Add("xmmc", "采购项目名称：" + xm.Xmxx.Mc);
+            TableContext resultObj = CreateProjectContext(xm);
 
             Dictionary<string, string> oneData = new Dictionary<string, string>();
-            resultObj.SetNameList(new List<string>());
             decimal hj = 0;
             foreach (QingBiaoData d in xm.xmdw.ListQtxmEx.Where(IsDataTypeSixteenAltFive))
             {
@@ -199,13 +123,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TableContext BuildExpenseReport(XmData xm, string args1, string args2)
         {
-            TableContext resultObj = new TableContext();
-            resultObj.SetRowMaps(new List<Dictionary<string, string>>());
-            resultObj.SetRowMap(new Dictionary<string, string>());
-            resultObj.GetRowMap().Add("xmmc", "采购项目名称：" + xm.Xmxx.Mc);
+            TableContext resultObj = CreateProjectContext(xm);
 
             Dictionary<string, string> oneData = new Dictionary<string, string>();
-            resultObj.SetNameList(new List<string>());
             decimal hj = 0;
             foreach (QingBiaoData d in xm.xmdw.ListGfsj)
             {
@@ -229,5 +149,21 @@
 
             return resultObj;
         }
+
+        /// <summary>
+        /// Creates the context every report here starts from: no rows, an empty name list and the
+        /// labelled project name under "xmmc" in the header map.
+        /// </summary>
+        private static TableContext CreateProjectContext(XmData xm)
+        {
+            TableContext context = new TableContext();
+            // The row list and header map must be set before anything is added to them. The name
+            // list is set too, so callers get an empty list rather than an unset one.
+            context.SetRowMaps(new List<Dictionary<string, string>>());
+            context.SetRowMap(new Dictionary<string, string>());
+            context.SetNameList(new List<string>());
+            context.GetRowMap().Add("xmmc", "采购项目名称：" + xm.Xmxx.Mc);
+            return context;
+        }
     }
 }
